The replay buttons in the painting scene's replay layer appear in a single frame and can be clicked at once. This happens even though callers reveal them through a method named as an animation, and even though the finished picture above them already gets a pop. The finished mark and the two replay buttons should grow in one after another with a small overshoot. The finished mark comes first when it is shown. Clicks should count only once the reveal has settled, so a tap that was meant for the painting cannot close the layer. Hiding the layer or the buttons partway through must leave nothing half-sized or locked.

Today `PlayButtonAnim(bool finished)` does two things. It calls `EnableReplayButton(true)`, and it sets the finished mark active according to `finished`. Nothing moves. The name promises an animation, but the buttons simply switch on. The scene manager calls `SetLoadingActive(false)`, then `EnableReplayButton(true)`, then `PlayButtonAnim(this.totalRemainingPixels == 0)`. So the buttons appear at their full size the moment the replay video stops loading. `OnUIButtonClick` only checks `m_ReplayLayer.activeSelf` and `m_Buttons.activeSelf`, so the buttons are also clickable from that very frame.

This is also the only part of the layer that does not ease in. `InitAnimation` already pops the finished picture by ten percent over half a second with a sine. Against that, buttons that snap into place look unfinished. A user who is still tapping the painting when the buttons appear can hit "ReplayBack" or "ReplayHome" by accident. "ReplayHome" leaves for the map, so that mistake is expensive.

I want `PlayButtonAnim` to keep its signature and its call pattern, because the scene manager calls it without yielding. It will become a fire-and-forget starter for a coroutine that belongs to this manager. The alternative the file itself suggests is to return an `IEnumerator` the way `InitAnimation` does. That would change the return type of a public method the scene manager already calls as a plain statement, and the caller would then have to yield on it. Keeping it void and running the coroutine here leaves the scene manager's lines compiling and behaving as they do, apart from the intended reveal.

The targets are the finished mark, "ReplayBack" and "ReplayHome", in that order. Awake builds the two buttons inline and throws the objects away after setting `ButtonKey`. I will keep the two GameObjects in locals so their transforms can be stored in an array together with the mark. I also record each target's `localScale` at that point instead of assuming one. `CreateChild` uses `SetParent(parent)`, which keeps world scale. If the manager's object has a non-unit scale, the children's local scale is not one, and restoring them to `Vector3.one` would change their size.

The pop is staggered. Each active target starts one stagger step, 0.1 seconds, after the previous active one, and then grows over 0.3 seconds. The curve rises linearly to 1.15 of the base scale at 70 percent of that time, then falls back to exactly 1. A hidden finished mark takes no slot. When `finished` is false, "ReplayBack" starts at once, and there is no dead pause where the invisible mark would have popped. The total length is the largest delay plus duration over the active targets. When the loop ends, every target is set back to its recorded scale exactly. This mirrors the reason `InitAnimation` resets `localScale` after its loop: the last frame stops short of the end of the curve.

Two example calls show the change. Take `PlayButtonAnim(true)`. Today the mark and both buttons are at full size and clickable in the same frame. With the change, the mark starts at 0, "ReplayBack" at 0.1 and "ReplayHome" at 0.2, and the reveal ends at 0.5 seconds. At t = 0.2, "ReplayBack" has progress (0.2 − 0.1) / 0.3 ≈ 0.333. That lies before the peak, so its scale factor is 1.15 × 0.333 / 0.7 ≈ 0.548. Take `PlayButtonAnim(false)` instead. The mark stays inactive, "ReplayBack" starts at 0 and "ReplayHome" at 0.1, and clicks begin to count after 0.4 seconds.

Clicks are gated by a flag that is true only while the reveal runs, and `OnUIButtonClick` now also returns early while it is set. I prefer a flag over checking the buttons' scale. A scale check would depend on the recorded base scales and on floating-point equality, and the flag says exactly what the code means. The comment above the early return has to say that clicks now wait for the reveal as well.

The tricky part is leaving no half-state behind. A coroutine on this manager keeps running while `m_Buttons` or `m_ReplayLayer` is inactive, because it belongs to the parent object, not to them. So `EnableReplayButton(false)` and `EnableReplayLayer(false)` both cut a running reveal short. They stop the coroutine, clear the flag and restore every recorded scale. `InitUI` goes through `EnableReplayButton(false)`, so it resets the reveal too without any change of its own. `Close` goes through `EnableReplayLayer(false)`. While the reveal runs, clicks are ignored, so `Close` should never meet a running reveal, but if it did, the reset would be harmless.

Disabling the manager is the other trap. Unity stops a behaviour's coroutines when its GameObject is deactivated. The flag would then stay true, and the buttons would never accept a click again. An `OnDisable` that does the same cut-short fixes that, leaving full-size buttons that work. `OnDisable` also runs just before `OnDestroy`. At that point the child transforms still exist, so restoring their scales is safe. `StopCoroutine` with a handle whose coroutine has already been stopped is harmless.

`StartCoroutine` cannot run on a behaviour whose GameObject is inactive; Unity logs an error and the coroutine never runs. `PlayButtonAnim` therefore checks `isActiveAndEnabled` first. If the check fails, it shows the buttons and the mark at full size with no reveal, which is today's behaviour. It does this before zeroing any scale, so nothing is left at zero. It also stops any earlier reveal before starting a new one. A second call while one is running therefore restarts cleanly, instead of two coroutines fighting over the same transforms.

The scene manager's existing sequence still works. Its explicit `EnableReplayButton(true)` just before `PlayButtonAnim` is redundant but harmless. The scales are zeroed in the same frame, before anything renders, so no full-size flash appears. `SetSpriteRenderer`, `InitAnimation`, `videoPath`, the video end subscription and `OnClose` are untouched. The order inside the "ReplayHome" branch also stays: `OnClose` handlers first, then the map scene. The only things a caller notices are the reveal itself and clicks being ignored for up to half a second after `PlayButtonAnim`. The file header describes the click rule, so it needs updating to mention the reveal and the ways it is cut short.

A play-mode test should pin down several things. It should check that a "ReplayBack" click during the first 0.5 seconds after `PlayButtonAnim(true)` does not raise `OnClose`, and that the same click afterwards does. It should check that every target ends at exactly its recorded scale. It should check that `EnableReplayLayer(false)` in the middle of the reveal leaves full scales and accepts clicks once the layer is shown again. It should check that disabling and re-enabling the manager mid-reveal does not lock the buttons. Finally, with a parent scaled to two, the buttons should end at the local scale they had after Awake, not at one.

@@ -2,9 +2,10 @@
  * Builds a hidden replay overlay under this object in Awake, with loading, finished-mark and
  * button children. It wires the two replay buttons through the shared UI click signal. Callers
  * reset the overlay with InitUI, show it with EnableReplayLayer(true) and reveal the buttons with
- * PlayButtonAnim. A button click counts only while both the layer and its buttons are active; it
- * then hides the layer and raises OnClose. Both subscriptions made in Awake are removed in
- * OnDestroy.
+ * PlayButtonAnim, which pops the finished mark and the buttons in one after another. A button
+ * click counts only while both the layer and its buttons are active and the pop has finished; it
+ * then hides the layer and raises OnClose. Hiding the buttons or the layer, or disabling this
+ * object, cuts a running pop short. Both subscriptions made in Awake are removed in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,16 @@
     private SpriteRenderer              m_PictureRenderer;
     private TallenorUIButtonClickSignal m_ClickSignal;
 
+    private const float                 ButtonPopDuration = 0.3f;
+    private const float                 ButtonPopStagger = 0.1f;
+    private const float                 ButtonPopOvershoot = 0.15f;
+    private const float                 ButtonPopPeakAt = 0.7f;
+
+    private Transform[]                 m_PopTargets;
+    private Vector3[]                   m_PopBaseScales;
+    private Coroutine                   m_ButtonAnim;
+    private bool                        m_ButtonAnimPlaying;
+
     private void Awake()
     {
         // A generator assigned in the inspector is kept; otherwise one is added so the
@@ -49,8 +60,18 @@
         m_Loading = CreateChild("Loading", m_ReplayLayer.transform);
         m_FinishedMark = CreateChild("Finished", m_ReplayLayer.transform);
         m_Buttons = CreateChild("ReplayButtons", m_ReplayLayer.transform);
-        CreateChild("ReplayBack", m_Buttons.transform).AddComponent<TallenorUINormalButton>().ButtonKey = "ReplayBack";
-        CreateChild("ReplayHome", m_Buttons.transform).AddComponent<TallenorUINormalButton>().ButtonKey = "ReplayHome";
+        GameObject tBack = CreateChild("ReplayBack", m_Buttons.transform);
+        tBack.AddComponent<TallenorUINormalButton>().ButtonKey = "ReplayBack";
+        GameObject tHome = CreateChild("ReplayHome", m_Buttons.transform);
+        tHome.AddComponent<TallenorUINormalButton>().ButtonKey = "ReplayHome";
+        // The finished mark pops first, then the buttons in order. Their scales are recorded here
+        // because SetParent keeps the world scale, so the local scale is not always one.
+        m_PopTargets = new Transform[] { m_FinishedMark.transform, tBack.transform, tHome.transform };
+        m_PopBaseScales = new Vector3[m_PopTargets.Length];
+        for (int i = 0; i < m_PopTargets.Length; i++)
+        {
+            m_PopBaseScales[i] = m_PopTargets[i].localScale;
+        }
         // The children keep their own active state while the layer is hidden, so InitUI resets
         // them before the layer is shown.
         m_ReplayLayer.SetActive(false);
@@ -69,6 +90,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; the buttons are left at full
+        // size and clickable instead of half-grown and locked.
+        StopButtonAnim();
+    }
+
     private void OnDestroy()
     {
         m_ClickSignal.RemoveListener(OnUIButtonClick);
@@ -87,11 +115,19 @@
 
     public void EnableReplayLayer(bool enable)
     {
+        if (!enable)
+        {
+            StopButtonAnim();
+        }
         m_ReplayLayer.SetActive(enable);
     }
 
     public void EnableReplayButton(bool enable)
     {
+        if (!enable)
+        {
+            StopButtonAnim();
+        }
         m_Buttons.SetActive(enable);
     }
 
@@ -129,10 +165,59 @@
         tTrans.localScale = tScale;
     }
 
+    /// <summary>
+    /// Shows the buttons and, for a finished picture, the finished mark, and pops them in one after
+    /// another. Clicks are ignored until the last one has settled at its full size.
+    /// </summary>
     public void PlayButtonAnim(bool finished)
     {
+        StopButtonAnim();
         EnableReplayButton(true);
         m_FinishedMark.SetActive(finished);
+        if (!isActiveAndEnabled)
+        {
+            // A coroutine cannot start on a disabled manager; the buttons are shown at full size.
+            return;
+        }
+
+        for (int i = 0; i < m_PopTargets.Length; i++)
+        {
+            m_PopTargets[i].localScale = Vector3.zero;
+        }
+        m_ButtonAnimPlaying = true;
+        m_ButtonAnim = StartCoroutine(PopButtons());
+    }
+
+    private IEnumerator PopButtons()
+    {
+        // Hidden targets take no slot, so without the finished mark the first button starts at once.
+        float[] tDelays = new float[m_PopTargets.Length];
+        float tNextDelay = 0f;
+        float tTotal = 0f;
+        for (int i = 0; i < m_PopTargets.Length; i++)
+        {
+            tDelays[i] = tNextDelay;
+            if (m_PopTargets[i].gameObject.activeSelf)
+            {
+                tTotal = Mathf.Max(tTotal, tNextDelay + ButtonPopDuration);
+                tNextDelay += ButtonPopStagger;
+            }
+        }
+
+        for (float t = 0f; t < tTotal; t += Time.deltaTime)
+        {
+            for (int i = 0; i < m_PopTargets.Length; i++)
+            {
+                float tProgress = Mathf.Clamp01((t - tDelays[i]) / ButtonPopDuration);
+                m_PopTargets[i].localScale = m_PopBaseScales[i] * PopCurve(tProgress);
+            }
+            yield return null;
+        }
+
+        // As in InitAnimation, the last frame stops short of the end of the curve.
+        m_ButtonAnim = null;
+        m_ButtonAnimPlaying = false;
+        ResetPopScales();
     }
 
     private void OnCreateVideoEnd(string path)
@@ -146,8 +231,9 @@
     private void OnUIButtonClick(TallenorUINormalButton button)
     {
         // Other buttons share this click signal, so a matching key alone is not enough; clicks
-        // count only after PlayButtonAnim has shown the buttons on a visible layer.
-        if (!m_ReplayLayer.activeSelf || !m_Buttons.activeSelf)
+        // count only after PlayButtonAnim has shown the buttons on a visible layer and their pop
+        // has settled.
+        if (!m_ReplayLayer.activeSelf || !m_Buttons.activeSelf || m_ButtonAnimPlaying)
         {
             return;
         }
@@ -170,6 +256,39 @@
         OnClose?.Invoke(backToPainting);
     }
 
+    private void StopButtonAnim()
+    {
+        if (m_ButtonAnim != null)
+        {
+            StopCoroutine(m_ButtonAnim);
+            m_ButtonAnim = null;
+        }
+        m_ButtonAnimPlaying = false;
+        ResetPopScales();
+    }
+
+    private void ResetPopScales()
+    {
+        for (int i = 0; i < m_PopTargets.Length; i++)
+        {
+            m_PopTargets[i].localScale = m_PopBaseScales[i];
+        }
+    }
+
+    /// <summary>
+    /// Grows linearly to 1 + overshoot at the peak and settles back to exactly 1; for example a
+    /// progress of 0.35 gives half of the peak, 0.575.
+    /// </summary>
+    private static float PopCurve(float progress)
+    {
+        float tPeak = 1f + ButtonPopOvershoot;
+        if (progress < ButtonPopPeakAt)
+        {
+            return tPeak * progress / ButtonPopPeakAt;
+        }
+        return Mathf.Lerp(tPeak, 1f, (progress - ButtonPopPeakAt) / (1f - ButtonPopPeakAt));
+    }
+
     private static GameObject CreateChild(string name, Transform parent)
     {
         GameObject tObject = new GameObject(name);
